The online graph tests follow only part of what the windows are fed. The third phase never gets a value, the single-value line never fills up, and a series that should not be there would go unnoticed, for example one drawn from a line-to-line harmonic row. Nor does any test feed a value table twice or check a cos φ line without its special scale. Please extend the tests so that every phase is followed to its own line or bar, unexpected series fail, and these cases are pinned down. All existing checks must stay. This matters because a misplaced value looks like a real measurement.

The tests read a graph through Ys and Xs, and both ask the pane for a curve by its label. That answers what L1 or L2 contains, but never what else is in the pane. A value that ends up in a series nobody asked about is invisible to every assertion built on these two helpers. For windows whose job is to put each measurement on the right line, that is the biggest hole, so I start there.

The harmonic table shows it best. It holds HARM_U1_L1 with 100, HARM_U64_L2 with 0.5, the line-to-line row HARM_U3_L1_L2 with 7 and the current row HARM_I3_L1 with 9. The assertions want order 1 with 100 in L1 and order 64 in L2. Suppose the form drew the line-to-line row in a series of its own labelled L1_L2. L1 would still hold only order 1, L2 would still hold only order 64, and the test would pass with a stray bar on the screen.

So I want a helper that returns the labels of all series holding at least one point. In that same example it gives three labels where two are expected, and the test fails as it should. I count only series with points, because a form may well create its three phase curves up front and leave some empty, and an empty curve is not a fault. I sort the labels, so the check does not depend on which phase happens to be fed first. The pane lookup is already written out twice, in Ys and in Xs, and a third copy would be silly, so it moves into one small helper that all three use.

The rolling test has a different weakness. With three points per line, L1 gets 1 to 5 in one uninterrupted run and must end as 3, 4, 5. L2 then gets 230 and 231, which does not even fill it. No line is ever trimmed while another one is being filled, although a live feed probably delivers the phases in turn. Phase 3 is not fed at all.

I therefore feed phase 3 inside the same loop, with ten times the counter. It receives 10, 20, 30, 40 and 50, alternating with the values of phase 1, and must keep 30, 40, 50 while L1 still ends as 3, 4, 5. Using a different magnitude helps when something goes wrong: a value that has slipped into the neighbouring line can be recognised at once. The L2 feed stays as it is, because a line that is not yet full is a case worth keeping next to two that overflow.

The frequency window gets a single 50 and is checked for exactly that. This says nothing about rolling, even though its setting also asks for three points. I keep that check where it is and carry on after it with 51, 52 and 53. That makes four values on a three-point line, so the 50 has to go and 51, 52, 53 remain. The only label with points must be Graph. Feeding more values before the existing check would have meant changing what it expects, and I do not want to lose the case of a line with one point.

For the voltage harmonics window, the present feeds cover rows 5 and 3 in phase 1 and row 3 in phase 2. I add row 5 in phase 3 with 0.5, and check its position as well as its height. For L2 only the height 1.5 is checked today, so a bar at the wrong order would pass; I add the position there too, which must be 3. I choose 0.5 because it is exact as a float, so the comparison with a double needs no tolerance.

In the 64-harmonic table I add HARM_U5_L3 with 3, so that the third phase has a genuine bar. I also add a second line-to-line row, HARM_U7_L3_L1 with 8. The existing one names L1 and L2, so a parser that goes by either phase name would disturb only those two series. The new row does the same for L3 and L1: taking the first name gives L3 the orders 5 and 7, and taking the last gives L1 the orders 1 and 7. Both break the position checks.

The table is also handed over only once today, while an online window presumably receives one on every refresh. I change the first row from 100 to 99 and pass the same table again. L1 must still have the single position 1, now with height 99, and L2 must still have the single height 0.5. If the form appended instead of overwriting, L1 would hold two bars and the test would fail. I pass the full table rather than a shortened one, because what should happen to bars whose rows are missing is a question these lines do not answer.

The cos φ assertions cover three points of L1, at 0.1, -0.1 and 0, and one plain value of 0.9 on the power factor window. What is missing is another phase, the -1 end of the range, and the cos φ window itself with the scale switched off. I put these in a test of their own, because they need other settings than the existing one and should fail under their own name.

There the scaled window keeps two points. Phase 2 gets 0.8, 0.5 and -0.5, and must end as 0.5 and -0.5, which shows that a rescaled line rolls as well. Phase 3 gets -1 and must be drawn at 0, the same middle as +1. A second window of the same kind, without the flag, gets -0.9 and must draw -0.9, whereas on the scale it would be -0.1. I keep the five-decimal comparison there, since 0.8 and 0.9 have no exact float value. I leave out a cos φ of 0, because nothing here says on which side it belongs.

One assumption still has to be checked against the forms: that none of the windows whose labels I compare draws an auxiliary curve with points, such as a limit line. If one does, its label belongs in the expected list, and the check should not be weakened. Everything else relies on calls the tests make already, plus the curve label from the graph library and standard query methods, so no new import is needed.

@@ -17,15 +17,26 @@
             return new GraphSettings { Title = "Graph", Points = points, RoundDecimal = 2, ShowLegend = true, IsCosFi = isCosFi };
         }
 
+        private static CurveList Curves(FrmGraphBase form)
+        {
+            return form.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList;
+        }
+
+        // The labels of all series that hold a point, so that a series nobody expects is seen too.
+        private static string[] Drawn(FrmGraphBase form)
+        {
+            return Curves(form).Where(c => c.Points.Count > 0).Select(c => c.Label.Text).OrderBy(t => t).ToArray();
+        }
+
         private static double[] Ys(FrmGraphBase form, string series)
         {
-            CurveItem curve = form.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList[series];
+            CurveItem curve = Curves(form)[series];
             return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
         }
 
         private static double[] Xs(FrmGraphBase form, string series)
         {
-            CurveItem curve = form.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList[series];
+            CurveItem curve = Curves(form)[series];
             return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X).ToArray();
         }
 
@@ -37,14 +48,25 @@
             using (var freq = new FrmGraphFREQ { GraphSetting = Setting(3) })
             {
                 for (int i = 1; i <= 5; i++)
+                {
                     uni.AddValue(1, i);
+                    uni.AddValue(3, 10 * i);
+                }
                 uni.AddValue(2, 230f);
                 uni.AddValue(2, 231f);
                 freq.AddValue(50f);
 
                 Assert.Equal(new double[] { 3, 4, 5 }, Ys(uni, "L1"));
                 Assert.Equal(new double[] { 230, 231 }, Ys(uni, "L2"));
+                Assert.Equal(new double[] { 30, 40, 50 }, Ys(uni, "L3"));
+                Assert.Equal(new[] { "L1", "L2", "L3" }, Drawn(uni));
                 Assert.Equal(new double[] { 50 }, Ys(freq, "Graph"));
+
+                for (int i = 1; i <= 3; i++)
+                    freq.AddValue(50f + i);
+
+                Assert.Equal(new double[] { 51, 52, 53 }, Ys(freq, "Graph"));
+                Assert.Equal(new[] { "Graph" }, Drawn(freq));
             }
         }
 
@@ -60,10 +82,14 @@
                 harm.AddValue(3, 1, 2f);
                 harm.AddValue(3, 1, 2.5f);
                 harm.AddValue(3, 2, 1.5f);
+                harm.AddValue(5, 3, 0.5f);
 
                 Assert.Equal(new double[] { 3, 5 }, Xs(harm, "L1"));
                 Assert.Equal(new double[] { 2.5, 1 }, Ys(harm, "L1"));
+                Assert.Equal(new double[] { 3 }, Xs(harm, "L2"));
                 Assert.Equal(new double[] { 1.5 }, Ys(harm, "L2"));
+                Assert.Equal(new double[] { 5 }, Xs(harm, "L3"));
+                Assert.Equal(new double[] { 0.5 }, Ys(harm, "L3"));
 
                 var dt = new DataTable("GLOBAL");
                 dt.Columns.Add("NAME", typeof(string));
@@ -72,11 +98,25 @@
                 dt.Rows.Add("HARM_U64_L2", 0.5d);
                 dt.Rows.Add("HARM_U3_L1_L2", 7d);
                 dt.Rows.Add("HARM_I3_L1", 9d);
+                dt.Rows.Add("HARM_U5_L3", 3d);
+                dt.Rows.Add("HARM_U7_L3_L1", 8d);
                 harm64.AddValue(dt);
 
                 Assert.Equal(new double[] { 1 }, Xs(harm64, "L1"));
                 Assert.Equal(new double[] { 100 }, Ys(harm64, "L1"));
                 Assert.Equal(new double[] { 64 }, Xs(harm64, "L2"));
+                Assert.Equal(new double[] { 0.5 }, Ys(harm64, "L2"));
+                Assert.Equal(new double[] { 5 }, Xs(harm64, "L3"));
+                Assert.Equal(new double[] { 3 }, Ys(harm64, "L3"));
+                Assert.Equal(new[] { "L1", "L2", "L3" }, Drawn(harm64));
+
+                // The next table of the same feed sets the bars anew and adds none.
+                dt.Rows[0]["VALUE"] = 99d;
+                harm64.AddValue(dt);
+
+                Assert.Equal(new double[] { 1 }, Xs(harm64, "L1"));
+                Assert.Equal(new double[] { 99 }, Ys(harm64, "L1"));
+                Assert.Equal(new double[] { 0.5 }, Ys(harm64, "L2"));
             }
         }
 
@@ -100,5 +140,28 @@
                 Assert.Equal(0.9, Ys(pf, "Graph")[0], 5);
             }
         }
+
+        // The scale is the setting's and holds for every phase: a rescaled line rolls like any other,
+        // -1 lies in the middle as 1 does, and the same window without IsCosFi keeps the sign and value.
+        [Fact]
+        public void CosFiScaleFollowsTheSettingOnEveryPhase()
+        {
+            using (var cos = new FrmGraphCosFi { GraphSetting = Setting(2, true) })
+            using (var raw = new FrmGraphCosFi { GraphSetting = Setting(2) })
+            {
+                cos.AddValue(2, 0.8f);
+                cos.AddValue(2, 0.5f);
+                cos.AddValue(2, -0.5f);
+                cos.AddValue(3, -1f);
+                raw.AddValue(1, -0.9f);
+
+                double[] ys = Ys(cos, "L2");
+                Assert.Equal(2, ys.Length);
+                Assert.Equal(0.5, ys[0], 5);
+                Assert.Equal(-0.5, ys[1], 5);
+                Assert.Equal(0, Ys(cos, "L3").Single(), 5);
+                Assert.Equal(-0.9, Ys(raw, "L1").Single(), 5);
+            }
+        }
     }
 }
